The quit checks in the job tests prove less than they appear to. Title Exit, the in-game menu's Exit and the quit popup's ExitGame are each checked only by asserting that `Engine.QuitRequested` is true afterwards. Nothing shows the flag was false before the click, and nothing shows that the other buttons leave it alone. A broken Exit can still pass if the flag was already set, and a wrong quit from Continue, GotoTitle, ReturnGame or GotoMainTitle goes unnoticed. Each quit check should prove that the intended click, and only that click, asks the game to quit.

Three tests end by clicking a quit button and asserting `Engine.QuitRequested` is true. These are the title test's `Title/Panel/Exit`, the menu test's `Root/UserInterFace/MenuPanel/Exit` and the escape test's `AppQuit/ExitGame`. The title test even says in a comment that Exit is checked only through that flag. So the flag is the entire evidence that each button works, and a one-sided check of it is weak.

An assertion that a flag is true says nothing about when it became true. `Engine.QuitRequested` is probably a plain static flag on the test engine, and it probably stays set until someone clears it. Whether `Play.Boot`, `Play.Launch`, `Play.Title` or `Play.Seeking` reset it still has to be checked. If they do not, any earlier step that set it makes every later `Assert.True(Engine.QuitRequested)` pass, whether or not the final click does anything. That earlier step could be in the same test or a previous test in the same process.

The second weakness is the reverse case. Each of these tests clicks several buttons that must not quit before it reaches the one that must. The title test goes through Continue, NewGame, Cancel and OK, with two relaunches in between. The menu test goes through Menu, Close and GotoTitle, then Continue. The escape test goes through BtnFBClick, ShowAD, ReturnGame and GotoMainTitle. If one of them wrongly requested a quit, the final true check would still pass, because the wrong request and the right one leave the same flag set. A quit from ReturnGame is about the worst thing that popup could do, since its whole point is to go back to the game.

I want every quit check to read as the flag turning from false to true on the click that asks for it. The flag is cleared when the test starts playing. It is asserted false just before the quit click and asserted true just after. In the menu and escape tests, I also assert false at a natural checkpoint in the middle, so a failure points at the right group of buttons.

Clearing the flag is the simplest reliable start, by assigning `Engine.QuitRequested = false` once the helper has set the scene up. I considered asserting that the flag is already false at the start instead. That would turn a question about the helpers into a failure of the quit tests, and the result could depend on test order. That is a worse failure mode than the one being fixed. Clearing it by hand keeps each test self-contained and says directly what the test means.

I clear the flag after the setup helper, not before it. The helper may boot or relaunch the game, and I want a clean flag for the clicks the test itself makes. In the title test that means after `Play.Seeking()` and its RoomST check. In the menu test it means straight after `Play.Seeking()`, before the first Menu click. In the escape test it means straight after `Play.Title()`, before the first Escape key.

Next come the checkpoints. In the title test, one `Assert.False` just before the Exit click is enough. It sits after the Continue, NewGame, Cancel and OK path, including the `Play.Launch()` calls, so it covers all of them. In the menu test, I put one right after the checks that the game's UI and GameCtrl are gone. That shows Close and GotoTitle did not ask to quit. A second goes just before the Exit click and covers Continue. Those two spots are only a few lines apart, so they belong together.

In the escape test, Escape on the title should do nothing, so I add a false check next to the existing check that no AppQuit appears. A second false check goes after ReturnGame closes the popup, which covers BtnFBClick, ShowAD and ReturnGame. A third goes just before ExitGame, which covers the third Escape, GotoMainTitle, the Continue back into the game and the fourth Escape.

Here is one example. Suppose ReturnGame wrongly requested a quit while still closing the popup. Today the escape test checks that AppQuit is gone and that `isShowApplicationWaitPopUp` is false, and both hold. It then goes on to ExitGame and passes on `Assert.True(Engine.QuitRequested)`. With the new lines, the `Assert.False(Engine.QuitRequested)` right after the `isShowApplicationWaitPopUp` check fails at the button that caused the problem.

A second example: say the Exit click in the in-game menu stopped doing anything, and the flag was already true from an earlier test. Today the test passes, because the final true check reads the stale flag. With the new lines, the flag is cleared after `Play.Seeking()` and checked false before the Exit click, so the final `Assert.True` fails, as it should when Exit does nothing.

The title test's existing comment, that Exit is checked only through `Engine.QuitRequested`, stays true. It should now also say that the flag has to turn from false to true on that click, so I extend it. The file's header lists how each kind of check is expressed; for example, an absent object is checked as `Play.Find` giving null. It should describe the quit check the same way and say why the flag is cleared first. That keeps the convention visible to anyone adding a test later.

I considered a small helper that clears, clicks and checks in one call. It would hide the checkpoints that matter most here, the false checks between non-quitting buttons. It would also differ from the rest of the file, which writes each step out inline. With three tests involved, the inline form stays clearer.

The scope is limited to the three tests that end by asserting a quit. Tests that never touch a quit button gain nothing from clearing or checking the flag, and adding checks there would be noise. No existing assertion is dropped or loosened. Every `Assert.True(Engine.QuitRequested)` stays where it is; the three in these tests just become meaningful. `Play.NoErrors()` still ends each test, and nothing about the clicks, waits or paths changes, so the timelines the other assertions depend on are untouched.

@@ -3,7 +3,9 @@
  * Play.Title, Play.NewGame, Play.Seeking or Play.Editor. It then drives the game with Play.Click,
  * Play.Wait in game seconds and Player.Exec console commands. Its checks cover objects found by
  * slash paths, texture names, texts, the saved GlobalData and the printed output. An absent object
- * is checked as Play.Find giving null, and every test ends by calling Play.NoErrors.
+ * is checked as Play.Find giving null. A quit is checked as Engine.QuitRequested turning from false
+ * to true on the click that asks for it, so a test that quits clears the flag first and checks it
+ * stays false through every button that must not quit. Every test ends by calling Play.NoErrors.
  */
 using System.IO;
 using UnityEngine;
@@ -49,6 +51,9 @@
 		// straight into seeking, with no TalkSys and Chara_1 placed.
 		Play.Seeking();
 		Assert.Equal(999, Play.Saved.RoomST);
+		// The quit flag is cleared here so that only the Exit click at the end can set it.
+		// Continue, New Game, Cancel and OK must all leave it false.
+		Engine.QuitRequested = false;
 
 		Play.Launch();
 		Play.Wait(10);
@@ -73,8 +78,10 @@
 
 		Play.Launch();
 		Play.Wait(10);
+		Assert.False(Engine.QuitRequested);
 		Play.Click("Title/Panel/Exit");
-		// Exit is checked only through Engine.QuitRequested.
+		// Exit is checked only through Engine.QuitRequested, which must turn from false to true
+		// on this click.
 		Assert.True(Engine.QuitRequested);
 		Play.NoErrors();
 	}
@@ -417,6 +424,9 @@
 	public void InGameMenuOpensClosesGoesToTitleAndExits()
 	{
 		Play.Seeking();
+		// The quit flag is cleared so that only the menu's Exit can set it. Menu, Close, GotoTitle
+		// and Continue must leave it false.
+		Engine.QuitRequested = false;
 		Play.Click("Root/UserInterFace/Menu");
 		Assert.NotNull(Play.Find("Root/UserInterFace/MenuPanel"));
 		Play.Click("Root/UserInterFace/Menu");
@@ -434,10 +444,12 @@
 		Play.Wait(2);
 		Assert.Null(Play.Find("Root/UserInterFace"));
 		Assert.Null(Play.Find("GameCtrl"));
+		Assert.False(Engine.QuitRequested);
 		Assert.NotNull(Play.Find("Title/Panel/Continue"));
 		Play.Click("Title/Panel/Continue");
 		Play.Wait(2);
 		Play.Click("Root/UserInterFace/Menu");
+		Assert.False(Engine.QuitRequested);
 		Play.Click("Root/UserInterFace/MenuPanel/Exit");
 		Assert.True(Engine.QuitRequested);
 		Play.NoErrors();
@@ -495,8 +507,12 @@
 		// Escape does nothing on the title. In a game it opens AppQuit and sets
 		// isShowApplicationWaitPopUp until ReturnGame closes it.
 		Play.Title();
+		// The quit flag is cleared so that only ExitGame can set it. Escape, the popup's other
+		// buttons and the trip through the title must leave it false.
+		Engine.QuitRequested = false;
 		Player.Exec("key Escape");
 		Assert.Null(Play.Find("AppQuit"));
+		Assert.False(Engine.QuitRequested);
 		Play.Click("Title/Panel/NewGame");
 		Play.Wait(2);
 		Player.Exec("key Escape");
@@ -508,6 +524,7 @@
 		Play.Click("AppQuit/ReturnGame");
 		Assert.Null(Play.Find("AppQuit"));
 		Assert.False(GlobalSetting.core.isShowApplicationWaitPopUp);
+		Assert.False(Engine.QuitRequested);
 
 		Player.Exec("key Escape");
 		// GotoMainTitle is expected to have written GlobalData.xml into Play.Data by the time the
@@ -519,6 +536,7 @@
 		Play.Click("Title/Panel/Continue");
 		Play.Wait(2);
 		Player.Exec("key Escape");
+		Assert.False(Engine.QuitRequested);
 		Play.Click("AppQuit/ExitGame");
 		Assert.True(Engine.QuitRequested);
 		Play.NoErrors();
